The user list endpoint returns one page at a time, so a caller who wants every user must loop over nextCursor themselves. An optional query switch should make the endpoint gather all pages in one call. Without the switch, the response should stay as it is.

Today GetUserList takes only a cursor from the query string. It makes a single call to GetUsersAsync and returns that page's users together with ResponseMetaData?.NextCursor. Any caller that needs the full directory, for example to fill a lookup of recipients for the send endpoints, has to repeat the request and pass each nextCursor back until it comes out null. That is a round trip per page through the API key and header checks. The client id resolution is already done once per request, so the server can walk the pages more cheaply.

I add a second simple parameter, fetchAll, with a default of false. Web API binds it from the query string just like cursor. When it is false, the endpoint returns exactly what it returns now: the first page's users and its nextCursor. When it is true, the endpoint starts from the given cursor, or from the start if none is given. It keeps calling GetUsersAsync with the cursor the previous page returned until no cursor comes back. The users are collected into one list, and nextCursor in the response ends up null. I considered a separate route for this, but that would copy the client id check and the try/catch. A flag on the same action keeps one path.

A few edge cases matter. If the first page has a null Users, there is nothing to extend, so I return what the first page gave. A later page with null Users is skipped, but its cursor is still followed. To avoid spinning forever if the service hands back the same cursor twice, the loop stops when the new cursor equals the one just requested. Any exception inside the loop still ends as a 500 from the existing catch. Users is probably an enumerable of a model type, so ToList and AddRange apply. I still need to check that against the model.

Here are two examples. Take ?fetchAll=true where page one returns users [a,b] with cursor "c1", and page two returns [c] with no cursor. Today this gives users [a,b] and nextCursor "c1". With the switch it gives users [a,b,c] and nextCursor null. A request with only ?cursor=c1 still gives [c] and null, as before. A test should pin down both shapes and the loop guard for a repeated cursor.

@@ -59,7 +59,7 @@
         /// </summary>
         [HttpPost]
         [Route("userlist")]
-        public async Task<IHttpActionResult> GetUserList(string cursor = null)
+        public async Task<IHttpActionResult> GetUserList(string cursor = null, bool fetchAll = false)
         {
             try
             {
@@ -73,18 +73,32 @@
                     return BadRequest($"{HEADER_CLIENT_ID} is missing.");
                 }
 
-                // cursor is a simple parameter, so Web API binds it from the query string, not the
-                // body. It is null for the first page, and the nextCursor returned below is what
-                // the caller sends to get the following page.
+                // cursor and fetchAll are simple parameters, so Web API binds them from the query
+                // string, not the body. cursor is null for the first page, and the nextCursor
+                // returned below is what the caller sends to get the following page. With
+                // fetchAll=true the remaining pages are followed here and merged into one list.
                 var users = await _naverWorksService.GetUsersAsync(clientId, cursor).ConfigureAwait(false);
                 // nextCursor is null when the service gives no ResponseMetaData. A null result
                 // object would throw here, and the catch would turn that into a 500.
-                return Ok(new
+                var nextCursor = users.ResponseMetaData?.NextCursor;
+                if (!fetchAll || users.Users == null)
                 {
-                    success = true,
-                    users = users.Users,
-                    nextCursor = users.ResponseMetaData?.NextCursor  
-                });
+                    return Ok(new { success = true, users = users.Users, nextCursor });
+                }
+
+                var allUsers = users.Users.ToList();
+                while (!string.IsNullOrEmpty(nextCursor))
+                {
+                    var page = await _naverWorksService.GetUsersAsync(clientId, nextCursor).ConfigureAwait(false);
+                    if (page.Users != null)
+                        allUsers.AddRange(page.Users);
+
+                    var pageCursor = page.ResponseMetaData?.NextCursor;
+                    // 같은 커서가 반복되면 무한 루프를 막기 위해 중단
+                    nextCursor = pageCursor == nextCursor ? null : pageCursor;
+                }
+
+                return Ok(new { success = true, users = allUsers, nextCursor });
             }
             catch (Exception ex)
             {
